The overhead map always shows the same stretch of ground around the player, so any enemy or lover further away gets a marker that falls outside the picture. The player opens the map and sees nothing, with no hint of which way to go.

Characters beyond the visible area should still be indicated at the border of the map, in the direction where they are. Those indicators must not be mistaken for real positions, so they should look smaller than normal markers, and smaller still for more distant characters. Markers already in view must keep their present place and size.

The map is a snapshot. Opening it places the camera 100 units above the player, then builds one marker per enemy and one per lover. Each marker goes to its target's position plus 50 units of height, with a fixed half turn about Y. Nothing in that placement asks whether the resulting point is something the camera can see.

That is the cause of the gap. The camera's height over the player is fixed, so the ground it covers is limited, while the entries in BattleObj and LoverObj can be anywhere. A marker for a far target is created, positioned and kept in its list, yet it sits off screen. To the player this looks the same as having no enemy or lover at all, which is the wrong answer from a map meant to help find them.

The first alternative I consider is raising the camera until everything fits. One very distant character would then shrink the whole neighbourhood to a few pixels, and the 50 unit marker height is chosen against the 100 unit camera height. It would also change what the player sees in cases that work today. Keeping the view fixed and pinning only the markers that fall outside leaves the ordinary case alone.

The second alternative is a fixed radius in world units. That needs a number that agrees with the camera's projection and with the screen's aspect ratio, and it goes wrong as soon as either changes. The camera already knows its own bounds, so I ask it: WorldToViewportPoint gives 0 to 1 across the view for perspective and orthographic cameras alike, whatever the yaw of the map.

In viewport terms the centre is 0.5 on both axes. I take the larger of the two offsets from the centre and divide it by 0.5, which gives a ratio: at most 1 means the marker's centre is in view, 2 means it is twice as far out as the edge. Only a ratio above 1 triggers pinning, so a marker whose centre is on screen keeps its exact position.

For a pinned marker I scale both offsets by the same factor instead of clamping each axis separately. Separate clamping would push most distant diagonal targets into the corners and lose the bearing. Take a target at viewport (2.5, 1.5): its offsets are 2 and 1, the ratio is 4, and with a margin of 0.05 the factor is 0.9 / 4 = 0.225. The marker lands at (0.95, 0.725), on the same line out of the centre. Per-axis clamping would give (0.95, 0.95), which points somewhere else.

Depth is carried through unchanged. The z value from WorldToViewportPoint goes straight back into ViewportToWorldPoint, so the pinned marker stays on the same plane in front of the camera and is drawn under the same conditions as its neighbours. The centre of the view corresponds to the player only if the camera looks straight down; for an overhead map placed directly above the character that is probably so, but the scene's rotation is worth checking.

A worked example in world units: the player stands at the origin and the view reaches 100 units each way at marker height. An enemy at (200, 0, 0) gets its marker at (200, 50, 0) under the present lines, which is off screen. Under the new ones the ratio is 2 and the marker goes to (90, 50, 0), just inside the border. An enemy at (40, 0, 30) has a ratio of 0.4 and its marker is at (40, 50, 30) both before and after.

A pinned marker at full size would be misleading, because the player would walk to the edge of the map and find nobody there. So the size carries the distinction. It starts at 0.8 of the prefab's scale just past the edge and falls to 0.4 once the target is four times as far out as the edge. For the enemy at 200 units the interpolation is a third of the way along, giving about 0.67. Beyond a ratio of 4 it stays at 0.4, because InverseLerp clamps, so a marker never shrinks away to nothing.

Size brings a trap with it, since the marker objects are reused from one showing to the next. A marker pinned last time can serve a nearby enemy this time, and would stay small if only the pinned case wrote a scale. I therefore write the scale on every placement, always derived from the prefab's localScale and never from the marker's current one, so repeated showings cannot compound the shrinking. For a marker in view the factor is 1, which is the size it has when instantiated.

Two cases skip the pinning. If a target is so high that its marker ends up level with or behind the camera, the viewport coordinates are mirrored or meaningless, so I report it as not outside and the marker goes where it goes today. The same happens when no Camera is found. The component is added to an object by hand in a test that checks showing and hiding, and that object may well have no camera; opening the map there must not start throwing.

The camera lookup belongs in Awake, which already runs before the object switches itself off. I search the object and its children, including inactive ones, because I can only infer that the Camera sits on the same object. RequireComponent would be stricter, but it would silently attach a second camera to any setup that keeps it on a child, so I avoid it.

Enemies and lovers need the same rule, so both loops hand over to one placement method, each passing its own prefab. The pool growing and trimming do not depend on any of this and stay as they are. The order inside Show now matters for one more reason: the view test depends on the camera having been moved first, and CameraPosRefresh already runs before the markers are made. The comment there should say so. The margin, the two scales and the far ratio become inspector values, because the right numbers depend on the marker art and on whatever the map canvas draws near its border.

Tests should pin down a target in view keeping position and scale, a target straight out to one side landing at the margin, and a diagonal one keeping its bearing. One more should show the map twice with the same target first far and then near, and expect full size the second time. Several far targets in the same direction will overlap at the edge; their sizes differ with distance up to the far ratio, and I accept that for now rather than spreading them out, since spreading would falsify the bearing.

@@ -1,8 +1,10 @@
 /*
  * Overhead map view. Show(true) hides the control canvas, moves the camera 100 units above the
  * player character and places markers over the entries of SystemManager's BattleObj and LoverObj
- * lists for the current m_CharaNum. Marker objects are kept in two pooled lists that are grown or
- * trimmed on each show to match those counts. Awake sets the static Instance and starts hidden.
+ * lists for the current m_CharaNum. A marker whose target is out of view is pinned to the edge of
+ * the map in the target's direction and shrunk with distance. Marker objects are kept in two
+ * pooled lists that are grown or trimmed on each show to match those counts. Awake sets the
+ * static Instance and starts hidden.
  * Show(false) hides the map, restores the control canvas and sets Time.timeScale back to 1.
  */
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
     private Transform MarkParent; 
     [SerializeField]
     private GameObject MapCanvas;
+    /// <summary>
+    /// Gap between the edge of the view and a pinned marker, as a fraction of the view size.
+    /// </summary>
+    [SerializeField, Range(0f, 0.4f)]
+    private float EdgeMargin = 0.05f;
+    /// <summary>
+    /// Size of a pinned marker whose target is just out of view, relative to the prefab.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)]
+    private float EdgeScaleNear = 0.8f;
+    /// <summary>
+    /// Size of a pinned marker whose target is at EdgeFarRatio or beyond, relative to the prefab.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)]
+    private float EdgeScaleFar = 0.4f;
+    /// <summary>
+    /// Distance at which EdgeScaleFar is reached, as a multiple of the distance to the edge.
+    /// </summary>
+    [SerializeField, Range(2f, 10f)]
+    private float EdgeFarRatio = 4f;
 
 
     List<GameObject> MarkEnemys = new List<GameObject>();
@@ -33,8 +55,14 @@
     /// </summary>
     int MakeMax; int Frame;
 
+    /// <summary>
+    /// The camera that draws the map. It decides which markers are out of view.
+    /// </summary>
+    Camera MapView;
+
     private void Awake()
     {
+        MapView = GetComponentInChildren<Camera>(true);
         Instance = this; 
         gameObject.SetActive(false);
         MapCanvas.SetActive(false);
@@ -48,7 +76,8 @@
         if (bl)
         {
             // The refresh order matters: the camera is placed first, then enemy markers, then
-            // lover markers, each reading SystemManager state at the moment of showing.
+            // lover markers, each reading SystemManager state at the moment of showing. Markers
+            // are tested against the camera's view, so the camera has to be in place before them.
             SystemManager.Instance.BattleCheckBGM();
             CameraPosRefresh();
             EnemyPosMake();
@@ -73,6 +102,65 @@
 
     }
 
+    /// <summary>
+    /// Puts one marker over its target. A target out of view gets its marker on the edge of the
+    /// map instead, smaller the further away the target is.
+    /// </summary>
+    private void PlaceMark(GameObject mark, GameObject prefab, Vector3 targetPos)
+    {
+        Vector3 markPos = targetPos + new Vector3(0, 50, 0);
+        float markScale = 1f;
+
+        float ratio = ViewRatio(markPos);
+        if (1f < ratio)
+        {
+            markPos = EdgePos(markPos, ratio);
+            float far = Mathf.InverseLerp(1f, EdgeFarRatio, ratio);
+            markScale = Mathf.Lerp(EdgeScaleNear, EdgeScaleFar, far);
+        }
+
+        mark.transform.position = markPos;
+        mark.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+        // Markers are reused between shows, so the size is always written. Otherwise a marker
+        // that was pinned last time would stay small over a target that is now in view.
+        mark.transform.localScale = prefab.transform.localScale * markScale;
+    }
+
+    /// <summary>
+    /// How far out a point lies from the centre of the view, where 1 is the edge. Returns 0, which
+    /// counts as in view, when there is no camera or the point is not in front of it.
+    /// </summary>
+    private float ViewRatio(Vector3 worldPos)
+    {
+        if (MapView == null)
+        {
+            return 0f;
+        }
+
+        Vector3 view = MapView.WorldToViewportPoint(worldPos);
+        // Viewport coordinates are mirrored behind the camera and give no usable direction.
+        if (view.z <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(Mathf.Abs(view.x - 0.5f), Mathf.Abs(view.y - 0.5f)) / 0.5f;
+    }
+
+    /// <summary>
+    /// Pulls an out of view point back to EdgeMargin inside the edge, at the same depth.
+    /// </summary>
+    private Vector3 EdgePos(Vector3 worldPos, float ratio)
+    {
+        Vector3 view = MapView.WorldToViewportPoint(worldPos);
+        // Both axes shrink by the same factor, which keeps the direction from the centre. For
+        // example, (2.5, 1.5) has ratio 4 and with a margin of 0.05 becomes (0.95, 0.725).
+        float toEdge = (1f - EdgeMargin * 2f) / ratio;
+        view.x = 0.5f + (view.x - 0.5f) * toEdge;
+        view.y = 0.5f + (view.y - 0.5f) * toEdge;
+        return MapView.ViewportToWorldPoint(view);
+    }
+
     public void EnemyPosMake()
     {
         int _charanum = SystemManager.Instance.m_CharaNum;
@@ -105,9 +193,9 @@
 
             else
             {
-                // Each kept marker floats 50 units above its enemy and is turned 180° about Y.
-                MarkEnemys[i].transform.position = SystemManager.Instance.BattleObj[_charanum].List[i].transform.position + new Vector3(0, 50, 0);
-                MarkEnemys[i].transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+                // Each kept marker floats 50 units above its enemy and is turned 180° about Y,
+                // or is pinned to the edge of the map when that point is out of view.
+                PlaceMark(MarkEnemys[i], MarkEnemy, SystemManager.Instance.BattleObj[_charanum].List[i].transform.position);
 
             }
         }
@@ -143,8 +231,7 @@
             {
                 // num2 only increases in this branch, so it always equals i here and picks the
                 // matching LoverObj entry.
-                MarkLovers[i].transform.position = SystemManager.Instance.LoverObj[SystemManager.Instance.m_CharaNum].List[num2].transform.position + new Vector3(0, 50, 0);
-                MarkLovers[i].transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+                PlaceMark(MarkLovers[i], MarkHeart, SystemManager.Instance.LoverObj[SystemManager.Instance.m_CharaNum].List[num2].transform.position);
                 num2++;
             }
         }
